The snapshot cache keeps a color and a grayscale texture per node, but the rules for filling and emptying it are written out again wherever they are needed. Captures, seeding and cloning each store their texture and raise EventSnapshotFinished in their own code, and destroying a cached texture is spelled out three times with slightly different checks. A future change to either rule could easily miss one of these places. State each rule once. Callers must see no difference: the same textures cached under the same node IDs, the same event arguments, and the same textures destroyed.

The cache is two dictionaries keyed by node ID, itsSnapShotsColor and itsSnapShotsGrayscale. Two things happen to it over and over: a finished texture is put in and announced, and an old texture is destroyed and its entry dropped. Neither has a home of its own, so each place that needs one spells it out again.

Storing is written three times. The capture path assigns the color entry for itsNodeID and then raises EventSnapshotFinished behind a null check. SeedSnapshotFromTexture does the same with its copy. CloneSnapshots does it with a color texture and an optional grayscale one, assigning the two entries at different points before it raises the event. All three mean the same thing: the cache is updated first, and listeners hear about it afterwards.

Destroying is also written three times. DeleteSnapshots has one block per dictionary, identical apart from the dictionary name. The capture path has a third version for the color dictionary only: it looks the old texture up, checks it for null and destroys it, but leaves the entry in place because the next assignment overwrites it. I have to compare these closely to convince myself that they agree, and that is the real cost of the repetition.

I want two small private methods. DestroySnapshot takes a dictionary and a node ID, and destroys and removes the entry if there is one. StoreSnapshot takes the node ID, the color texture and a grayscale texture that may be null, writes the entries and raises the event. DeleteSnapshots then becomes two calls to the first, while the three storing paths each end in a call to the second.

The tempting further step is to let StoreSnapshot clear whatever the node had before, so that no caller needs to think about it. I decide against that because the callers differ today. SeedSnapshotFromTexture calls DeleteSnapshots first, which drops both textures. The capture path destroys only the old color texture. CloneSnapshots destroys nothing and simply overwrites the entry under the new ID. Folding destruction into the store would make cloning destroy a texture that some other object may still hold. So clearing stays with the caller, and the comment on StoreSnapshot says so.

For the same reason the capture path calls DestroySnapshot on the color dictionary alone and not DeleteSnapshots, which would also take the grayscale entry. Suppose node A has an old color texture C1 and a grayscale texture G1 when that code runs with a new texture C2. Under the present lines C1 is destroyed, the color entry becomes C2, G1 stays, and the event carries C2, null and A. Under the new lines C1 is destroyed and its entry removed, the entry is set to C2, G1 is still untouched, and the event carries the same three arguments. The entry is missing only between two consecutive statements, before any listener runs.

Cloning is the one caller with a grayscale texture. For a pair from A to B where A has only a color texture, the grayscale local stays null. Today B gets a color copy, the grayscale dictionary is not written, and the event passes null as its second argument. StoreSnapshot keeps this by writing the grayscale entry only when it is given a texture, so a null never ends up as a stored value and an existing grayscale entry for B is left alone. When A has both, B gets both copies and the event carries both, as now.

Two details shift without mattering in normal use. The capture path loses its null check before destroying, but Unity accepts a null there, and DeleteSnapshots already destroys without such a check. In CloneSnapshots the color entry is now written after the grayscale copy is made instead of before. That could show only if copying the grayscale texture threw, and then the new ID would have no half-filled, unannounced color entry.

The comment on itsSnapShotsGrayscale says that entries arrive only through CloneSnapshots. That remains true in substance, but the assignment itself now sits in StoreSnapshot, so I reword the comment to name both. The comment on DeleteSnapshots still holds: textures are destroyed before their entries are removed, and an ID without entries is ignored. No public signature changes, so code that calls CreateSnapshot for a layer and then expects GetSnapshotColorsReal to return a texture keeps working.

A test should pin down the differences I am preserving. Seeding a node should leave a color entry, no grayscale entry, and one event whose second argument is null. Cloning a node with only a color texture should raise one event for the new ID, also with a null grayscale, and hand out a texture distinct from the source. Inside the event handler, GetSnapshotColorsReal for the announced ID should already return the announced texture, since listeners may well rely on that order. Deleting an ID that was never cached should do nothing.

@@ -62,8 +62,8 @@
     // One texture per layer
     private Dictionary<System.Guid, Texture2D> itsSnapShotsColor = new();
     /// <summary>
-    /// Within this class, entries reach this dictionary only through CloneSnapshots, which copies
-    /// an existing grayscale entry. Captures and SeedSnapshotFromTexture store color textures only.
+    /// Within this class, only CloneSnapshots gives StoreSnapshot a texture for this dictionary, a
+    /// copy of an existing grayscale entry. Captures and SeedSnapshotFromTexture store color only.
     /// </summary>
     private Dictionary<System.Guid, Texture2D> itsSnapShotsGrayscale = new();
     /// <summary>
@@ -197,16 +197,32 @@
     /// </summary>
     public void DeleteSnapshots(System.Guid theNodeID)
     {
-        if (itsSnapShotsColor.ContainsKey(theNodeID))
-        {
-            Object.Destroy(itsSnapShotsColor[theNodeID]);
-            itsSnapShotsColor.Remove(theNodeID);
-        }
-        if (itsSnapShotsGrayscale.ContainsKey(theNodeID))
-        {
-            Object.Destroy(itsSnapShotsGrayscale[theNodeID]);
-            itsSnapShotsGrayscale.Remove(theNodeID);
-        }
+        DestroySnapshot(itsSnapShotsColor, theNodeID);
+        DestroySnapshot(itsSnapShotsGrayscale, theNodeID);
+    }
+
+    private static void DestroySnapshot(Dictionary<System.Guid, Texture2D> theSnapshots, System.Guid theNodeID)
+    {
+        if (theSnapshots.TryGetValue(theNodeID, out Texture2D aTexture))
+        {
+            Object.Destroy(aTexture);
+            theSnapshots.Remove(theNodeID);
+        }
+    }
+
+    /// <summary>
+    /// Caches the textures for the node, then announces them. theGrayscale may be null, which leaves
+    /// the grayscale dictionary untouched. Replaced textures are not destroyed here; callers that
+    /// own the old ones destroy them first.
+    /// </summary>
+    private void StoreSnapshot(System.Guid theNodeID, Texture2D theColor, Texture2D theGrayscale)
+    {
+        itsSnapShotsColor[theNodeID] = theColor;
+        if (theGrayscale != null)
+        {
+            itsSnapShotsGrayscale[theNodeID] = theGrayscale;
+        }
+        EventSnapshotFinished?.Invoke(theColor, theGrayscale, theNodeID);
     }
     
     
@@ -297,18 +313,13 @@
                 continue;
             }
             Texture2D aTextureSavedColor = Object.Instantiate(itsSnapShotsColor[aOldLayerID]);
-            itsSnapShotsColor[aNewLayerID] = aTextureSavedColor;
             Texture2D aTextureSavedGrayscale = null;
             if (itsSnapShotsGrayscale.ContainsKey(aOldLayerID) == true)
             {
                 aTextureSavedGrayscale = Object.Instantiate(itsSnapShotsGrayscale[aOldLayerID]);
-                itsSnapShotsGrayscale[aNewLayerID] = aTextureSavedGrayscale;
-            }
-
-            if (EventSnapshotFinished != null)
-            {
-                EventSnapshotFinished(aTextureSavedColor, aTextureSavedGrayscale, aNewLayerID);
-            }
+            }
+
+            StoreSnapshot(aNewLayerID, aTextureSavedColor, aTextureSavedGrayscale);
         }
     }
     /// <summary>
@@ -348,12 +359,7 @@
         aCopy.wrapMode = TextureWrapMode.Clamp;
 
         DeleteSnapshots(theNodeID);
-        itsSnapShotsColor[theNodeID] = aCopy;
-
-        if (EventSnapshotFinished != null)
-        {
-            EventSnapshotFinished.Invoke(aCopy, null, theNodeID);
-        }
+        StoreSnapshot(theNodeID, aCopy, null);
     }
 
     /// <summary>
@@ -415,20 +421,8 @@
             return;
         }
 
-        if (itsSnapShotsColor.ContainsKey(itsNodeID))
-        {
-            Texture2D aOldTexture = itsSnapShotsColor[itsNodeID];
-            if (aOldTexture != null)
-            {
-                Destroy(aOldTexture);
-            }
-        }
-        itsSnapShotsColor[itsNodeID] = aTexture;
-
-        if (EventSnapshotFinished != null)
-        {
-            EventSnapshotFinished.Invoke(aTexture, null, itsNodeID);
-        }
+        DestroySnapshot(itsSnapShotsColor, itsNodeID);
+        StoreSnapshot(itsNodeID, aTexture, null);
     }
 
     private Texture2D TakeSnapshotReturning()
